ByteSizeFormatter can only show whole units. In mixed-unit mode every step truncates, so 10,240,000 bytes is shown as "9 MB" even though it is nearly 9.8 MB. A status bar or file list cannot show a finer value such as "9.76 MB" or "1.5 KB". Callers should be able to ask for up to three decimal places of whichever unit is chosen, in both KB-only and mixed-unit mode. Plain byte counts stay whole numbers. Every existing call must keep producing exactly the text it produces today, and an out-of-range number of places should be rejected.

The two-argument Format either rounds the count to the nearest KB with (size + 512) / 1024, or walks up a cascade. In the cascade, each step does size /= 1024 and tests the truncated value against 10000. Every result is printed from that truncated whole number with a custom format such as "#,##0 MB". The comment beside the KB step states the cost: 10,240,000 bytes becomes 10000 KB, fails the test, and is printed as 9 MB. The remainder thrown away by each division is never kept, so no caller can get a more precise figure than the whole unit.

I want a third parameter, decimalPlaces, on a new overload. The existing Format(size, kbOnly) becomes a one-line delegation with 0, and Format(size) already delegates with true, so both keep their behaviour. I am not touching the unit choice. The thresholds, the 10000 limit and TB as the top unit all stay exactly as they are. That keeps current outputs stable, and the KB, 9,999 B, 9 MB and "?" expectations in the tests must not move.

One tempting option is to redo the cascade in doubles and format with a ".00" pattern. I avoid it for two reasons. First, converting a long near long.MaxValue to double rounds it up, so the TB figure could drift from what the integer division gives today. Second, a rounding format could turn 9,999.996 KB into "10,000.00 KB", which the unit thresholds are meant to prevent. Instead I keep the original byte count in a local, bytes, before the first division. When a unit is chosen I take the exact remainder, bytes - whole * divisor, and compute the fraction in integers as remainder * 10^places / divisor. This truncates the same way the whole part does. The remainder is below 1024^4, so multiplying by at most 1000 stays far inside a long.

KB-only mode already rounds to the nearest KB, so its fractional form should round too. Decimals only there would look inconsistent. For decimalPlaces of 0 I leave the (size + 512) / 1024 lines untouched, along with their existing overflow behaviour. For places above zero I split the value into size / 1024 and size % 1024. I round the fraction with (remainder * factor + 512) / 1024. When that reaches the factor, I carry one into the whole part and reset the fraction to zero. Splitting first means the new path never adds 512 to the full count.

The text is built in one small helper, Compose. It prints the whole part with "#,##0" and, when places are wanted, adds the current culture's decimal separator and the zero-padded fraction. Then comes a space and the unit. For zero places, whole.ToString("#,##0") + " " + unit gives the same characters as the old patterns. In .NET custom numeric formats the letters K, M, G, T and B are literals, and "###,###,###,##0" groups exactly like "#,##0". The culture also stays the same, because both the number and the separator come from the current culture. A second helper, Truncated, computes the cascade fraction and hands it to Compose, so each of the four cascade returns stays a single line. Byte counts under 10000 keep their "#,##0 B" return with no decimals, since fractions of a byte mean nothing.

The powers of ten live in a static array indexed by the number of places: 1, 10, 100, 1000. Its length also defines the valid range. Three places is about as much precision as a 1024 step can carry. The new overload throws ArgumentOutOfRangeException for a negative count or anything above three. This check runs before the negative-size "?" test, because a bad argument is a programming error whatever the size. I also rewrite two comments: the KB-rounding one, to cover the fractional case, and the 9 MB one, to give the two-place result.

Worked through, 10,240,000 bytes with kbOnly false gives "9 MB" today and still does with 0 places. With 2 places the whole part is still 9 MB, the divisor is 1,048,576 and the remainder is 802,816. The fraction is 80,281,600 / 1,048,576, truncated to 76, so the result is "9.76 MB" under an invariant-style culture. 1536 bytes in KB-only mode gives "2 KB" today and unchanged. With one place the remainder 512 gives (5120 + 512) / 1024 = 5, so the result is "1.5 KB". 1023 bytes with two places rounds the fraction to 100, which carries and gives "1.00 KB".

Tests should pin the unchanged zero-place outputs, including the existing four expectations. They should also cover "9.76 MB" and "1.5 KB" with a fixed culture, and the carry case at 1023 bytes. Near the 10000 boundary, a count just under 10,240,000 bytes should give "9,999.99 KB" rather than a rounded-up 10,000. Further tests: a value around long.MaxValue at zero places still matches today's TB text, -1 with places still gives "?", and 4 or -1 places throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EnterpriseDT.Util
 {
@@ -7,6 +8,11 @@
     /// </summary>
     public class ByteSizeFormatter
     {
+        /// <summary>
+        /// Powers of ten indexed by the number of decimal places allowed
+        /// </summary>
+        private static readonly long[] PowersOfTen = { 1, 10, 100, 1000 };
+
         /// <summary>
         /// Convert the given size in bytes to a string. Defaults
         /// to presenting the size in KB
@@ -27,6 +33,26 @@
         /// <returns>given bytes as a string</returns>
         public static string Format(long size, bool kbOnly)
         {
+            return Format(size, kbOnly, 0);
+        }
+
+
+        /// <summary>
+        /// Convert the given size in bytes to a string, showing up to three
+        /// decimal places of the chosen unit (byte counts stay whole)
+        /// </summary>
+        /// <param name="size">number of bytes</param>
+        /// <param name="kbOnly">always presents in KB</param>
+        /// <param name="decimalPlaces">digits after the decimal separator, 0 to 3</param>
+        /// <returns>given bytes as a string</returns>
+        public static string Format(long size, bool kbOnly, int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces >= PowersOfTen.Length)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    "Decimal places must be between 0 and " + (PowersOfTen.Length - 1));
+            }
+
             // A negative count has no readable form, so any value below zero renders as a question
             // mark rather than a negative size.
             if (size < 0)
@@ -35,12 +61,26 @@
             }
 
             // In KB mode the count is rounded to the nearest KB, e.g. 1536 bytes gives
-            // (1536+512)/1024 = 2 KB, and 511 bytes gives 0 KB.
+            // (1536+512)/1024 = 2 KB, and 511 bytes gives 0 KB. With decimal places it is
+            // rounded to the nearest shown fraction instead, so 1536 bytes gives 1.5 KB.
             if (kbOnly)
             {
-                // represent as KB
-                size = (size + 512) / 1024;
-                return size.ToString("###,###,###,###,##0 KB");
+                if (decimalPlaces == 0)
+                {
+                    // represent as KB
+                    size = (size + 512) / 1024;
+                    return size.ToString("###,###,###,###,##0 KB");
+                }
+
+                long factor = PowersOfTen[decimalPlaces];
+                long wholeKb = size / 1024;
+                long fractionKb = ((size % 1024) * factor + 512) / 1024;
+                if (fractionKb == factor)
+                {
+                    wholeKb++;
+                    fractionKb = 0;
+                }
+                return Compose(wholeKb, fractionKb, decimalPlaces, "KB");
             }
 
             // under 10000 -> bytes
@@ -49,33 +89,63 @@
                 return size.ToString("#,##0 B");
             }
 
-            // attempt KB
+            // attempt KB, keeping the byte count for any fractional part
+            long bytes = size;
             size /= 1024;
             // Each step divides by 1024 and truncates, so 10,240,000 bytes becomes 10000 KB, fails
-            // this test, and is shown as 9 MB.
+            // this test, and is shown as 9 MB (9.76 MB with two decimal places, the fraction
+            // being truncated as well).
             if (size < 10000)
             {
-                return size.ToString("#,##0 KB");
+                return Truncated(size, bytes, 1024L, decimalPlaces, "KB");
             }
 
             // MB
             size /= 1024;
             if (size < 10000)
             {
-                return size.ToString("#,##0 MB");
+                return Truncated(size, bytes, 1024L * 1024, decimalPlaces, "MB");
             }
 
             // GB
             size /= 1024;
             if (size < 10000)
             {
-                return size.ToString("#,##0 GB");
+                return Truncated(size, bytes, 1024L * 1024 * 1024, decimalPlaces, "GB");
             }
 
             // to TB
             size /= 1024;
             // Everything at or above 10000 GB ends here, so TB is the largest unit ever shown.
-            return size.ToString("###,###,###,##0 TB");
+            return Truncated(size, bytes, 1024L * 1024 * 1024 * 1024, decimalPlaces, "TB");
+        }
+
+        /// <summary>
+        /// Formats a whole count of units with the truncated fraction left over
+        /// from the byte count, when decimal places are wanted
+        /// </summary>
+        private static string Truncated(long whole, long bytes, long divisor, int decimalPlaces, string unit)
+        {
+            long fraction = 0;
+            if (decimalPlaces > 0)
+            {
+                fraction = (bytes - whole * divisor) * PowersOfTen[decimalPlaces] / divisor;
+            }
+            return Compose(whole, fraction, decimalPlaces, unit);
+        }
+
+        /// <summary>
+        /// Joins the whole and fractional parts with the unit
+        /// </summary>
+        private static string Compose(long whole, long fraction, int decimalPlaces, string unit)
+        {
+            string text = whole.ToString("#,##0");
+            if (decimalPlaces > 0)
+            {
+                text += NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+                    + fraction.ToString(new string('0', decimalPlaces));
+            }
+            return text + " " + unit;
         }
     }
 }
